When an item's animation stops playing while its time is inside the range, the out message is never sent and the item goes on reporting that it is in range. Anything the in message switched on then stays on. Let each item opt in to treating such a stop as leaving the range, with its out message sent once. Items that do not opt in must behave as they do today.

Everything Check does about the range sits behind one condition: target and animationTarget are set, animationTarget.IsPlaying(animationName) is true, and minimumTime is below maximumTime. The only place that clears inRange and sends outMsg is inside that block. Once the clip stops, the condition is false and Check falls through without touching the flag. A range that runs up to the end of a clip played once is the natural way to hit this: the clip finishes, and no later check ever sees it playing outside the range.

Take an item with inRange true, outMsg set to "StopSparks", both references set, and IsPlaying now returning false. Under the present lines the next Check sends nothing and inRange stays true, and every later Check does the same until the clip plays again. With the option on, that first Check sets inRange to false and sends "StopSparks" to target. The second finds inRange false and sends nothing, so the message goes out exactly once. With the option off, both calls do what they do now.

I want this to be a per-item field that defaults to false, because some scenes may rely on the silence after a stop, and a new serialized bool leaves existing items alone. AnimMessageSender keeps an array of these items and loops over them, so a field on the item is enough and the sender needs no change. I could simply drop IsPlaying from the main condition, but the time of a stopped clip says little about whether it left the range, and that would alter every item. A separate test ahead of the main condition is clearer. Clearing the flag and sending the message then happens in two situations, so I move those steps into a small private method, LeaveRange, rather than copy them.

The new test asks for a non-null target and animationTarget, since one receives the message and the other answers IsPlaying. If either is gone, the item stays as it is now. An empty outMsg still clears the flag without sending, which matters because a flag left true probably also hides the next entry. The early return on check being false comes first, so a clip that stops while checking is paused is noticed by the first check afterwards. The summary on Check says no out message is sent for a range left during the pause, which would be wrong for that case, so it has to say what happens on resuming.

A test should pin down four things: a stop in range with the option on sends one out message and clears inRange; the same stop with the option off sends none and leaves inRange true; a stop when inRange is already false sends none; and a stop during a pause sends its message only after StartCheck and another Check. A clip stopped and restarted between two checks is not seen as stopped, which I accept, because the item only knows what it sees when it is polled.

@@ -15,6 +15,9 @@
     public Transform target;
     public string inMsg = string.Empty;
     public string outMsg = string.Empty;
+    // If set, an animation that stops playing while in range counts as leaving the range, so the
+    // out message is sent. Otherwise inRange stays true until the animation plays out of range.
+    public bool exitOnStop = false;
     public bool inRange = false;
     private float currentAnimationTime;
 	private bool check = true ;
@@ -27,13 +30,30 @@
 	}
 	
 
+    // Clears the flag and sends the out message if we have one. The target must not be null.
+    private void LeaveRange()
+    {
+        inRange = false;
+        if (outMsg != string.Empty)
+        {
+            target.SendMessage(outMsg, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     /// <summary>
     /// Does nothing while checking is stopped; inRange keeps its last value, so no out message is
-    /// sent for a range left during the pause.
+    /// sent during the pause. The first check afterwards sends it if the animation is then playing
+    /// outside the range, or has stopped and exitOnStop is set.
     /// </summary>
     public void Check()
     {
 		if (check == false) return ;
+
+        // A stopped animation never reaches the time test below, so handle leaving by stopping here.
+        if (exitOnStop && inRange == true && target != null && animationTarget != null && animationTarget.IsPlaying(animationName) == false)
+        {
+            LeaveRange();
+        }
 		
         // If the target and animation target are not null, the animation is playing and values are correc
         if (target != null && animationTarget != null && animationTarget.IsPlaying(animationName) && minimumTime < maximumTime)
@@ -63,11 +83,7 @@
                 if (inRange == true)
                 {
                     // We were in range and are now out of range so send out message and clear flag
-                    inRange = false;
-                    if (outMsg != string.Empty)
-                    {
-                        target.SendMessage(outMsg, SendMessageOptions.DontRequireReceiver);
-                    }
+                    LeaveRange();
                 }
             }
 
